Healing a hurt wolf takes one press per item. Keeping the use button down on it with food in hand gives a single bite, then nothing, so a badly hurt wolf needs a string of presses while the player may be hanging on with the other hand. Holding the button should keep feeding the wolf at a steady, unhurried pace until it is healthy, the food runs out, the button is released or the aim leaves it. While that goes on, the hold should count as a use of the wolf and trigger nothing else. Single presses, petting and the sit/follow command must work as now.

Feeding today is tied entirely to `gates[i].Pressed`. `TryUse` ticks both gates, returns false unless one of them reports a press, and the food branch spends one item and returns true. On the following frames the button is still down, but the gate has presumably already used up its press, so the early return fires before any target is looked up. Nothing remembers that this hand has just fed a wolf, and that missing memory is the whole cause.

The comment beside the heal gives handy numbers: food worth 2, a maximum of 20 and 10 units heal 4. Take a wolf at 7 health and a stack of that food. Under the present lines a press brings it to 11, and holding the button for two more seconds leaves it at 11. Getting to 20 takes three more presses, with the last one healing only the missing 1.

What I want is a small piece of state per hand: which wolf it is feeding, and when the next bite is allowed. With an interval of 0.6 seconds, the same wolf goes to 11 on the press, 15 at about 0.6 seconds, 19 at about 1.2 and 20 at about 1.8, using the same four items as four presses would. A quick tap still costs exactly one item, because the release arrives before the second bite is due.

The tempting shortcut is to cancel the gate after a bite so that it reports the same hold as a new press. I don't like it for two reasons. It leans on how `UseGate` treats a button that is already down, which I would have to check, and it would turn a continued hold into a real press. When the last item is eaten the hand is empty, and a real press from an empty hand means sit or follow, so the wolf would get an order nobody gave. Keeping repeats separate from presses rules that out: only a gate press can reach `ToggleSitting`.

For the button state I reuse the value already handed to `Tick`, `b.Pressed`. It is probably the held level and not a one-frame signal, since the gate is fed with it every frame in order to work out presses for itself. That is the one assumption the feature stands on, so it deserves a check in play. The lock state comes from the same place: a released button, a locked hand or a player who isn't ready all clear that hand's feeding during the tick loop, before any early return can skip it.

The early return has to let a feeding hand through as well as a pressed one, so the target lookup now also runs on every frame of a feeding hold. That is a fair price, because the aim must be checked continuously anyway. If the looked-up mob is no longer the one being fed, or is dead or no longer friendly, the feeding stops. Swinging the view across a second hurt wolf with the button down therefore doesn't feed it, and coming back to the first one needs a new press. A brief slip of the aim ends the hold too, which I accept because the remedy is one press and the alternative is spending food on something the player isn't looking at.

Presses keep priority over repeats. The existing loop over pressed hands runs first and still returns on the first one that does something; only then do the feeding hands get their turn. So a player feeding with one hand can tap the other, empty hand to make the wolf sit, and that tap isn't swallowed by a bite falling due in the same frame. At worst the bite comes one frame later.

The return value matters to the plugin: on true it cancels its other input and stops there for that frame. Between bites the button is down with food in the hand, so returning false would let whatever else listens to that button act in the gaps. I return true for as long as a hand is really feeding, including the waiting frames. That differs from today, when the frames after the first bite return false, and it is what makes the hold belong to the wolf.

The claim shouldn't outlast its purpose, though. During the wait I keep asking whether the wolf still wants what is in the hand, so once it is healed or the hand is empty the next frame ends the feeding and returns false, without sitting out the rest of the interval. With both hands feeding, each has its own timer and looks at the wolf's health just before spending, so the second hand doesn't waste an item on a wolf the first has just filled.

This needs the item lookup and the bite itself in two places, so both become helpers. The rules inside stay as they are: only a wolf, only below `maxHealth - 0.0001f`, only food with positive nutrition, and only if `StackData.Spend` succeeds. The heal cap, the empty-stack cleanup, the heart and the eating sound follow in the same order. The bite clears the hand's feeding first and sets it again only after success, so a refused spend ends the hold instead of being retried every frame.

`Cancel` has to drop the feeding state along with the gates. The plugin calls it when gameplay isn't ready, and a wolf reference surviving that could resume a hold the player has forgotten. I measure the interval with `Time.time`, so slowed or stopped game time slows or stops the bites with it. The header comment describes one item per offer and a reset of the gates alone, so it needs bringing up to date too.

Tests should pin down the 7 to 20 sequence with four items spent, a tap spending one, and a hold started on a full wolf spending none. They should also cover a stack that runs out mid-hold without changing the sitting state, an aim that leaves and returns without a further bite, a `Cancel` during the wait, and the return value being true between bites and false once the wolf is full.

@@ -3,7 +3,8 @@
  * UseGate per hand on every call, even when the player isn't ready, so releases and locks are
  * still seen. It then aims from the camera with reach capped at 3.5. An empty hand toggles the mob
  * between sitting and following and shows a status line. A hurt wolf offered food eats one item
- * and heals. Cancel resets both gates.
+ * and heals, and keeps eating at a fixed pace while the button is held on it. Cancel resets both
+ * gates and ends any feeding.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -17,10 +18,16 @@
         /// </summary>
         private static readonly UseGate[] gates = new[] { new UseGate(), new UseGate() };
         private static readonly RaycastHit[] hits = new RaycastHit[64];
+        // Seconds of game time between bites while the button is held.
+        private const float BiteInterval = 0.6f;
+        // Per hand: the wolf being fed, or null, and the time its next bite is due.
+        private static readonly LuckyMobEntity[] feeding = new LuckyMobEntity[gates.Length];
+        private static readonly float[] nextBite = new float[gates.Length];
 
         internal static void Cancel()
         {
             foreach (UseGate g in gates) g.Cancel();
+            for (int i = 0; i < feeding.Length; i++) feeding[i] = null;
         }
 
         internal static bool TryUse(ENT_Player player, float reach)
@@ -35,18 +42,25 @@
                 ENT_Player.Hand h = ready && i < player.hands.Length ? player.hands[i] : null;
                 InputManager.ButtonInput b = h != null && InputManager.instance != null
                     ? InputManager.GetButton(h.fireButton) : null;
-                gates[i].Tick(b != null && b.Pressed, h != null && !h.IsLocked());
+                bool held = b != null && b.Pressed;
+                bool free = h != null && !h.IsLocked();
+                gates[i].Tick(held, free);
+                // A released button or a locked hand ends that hand's feeding.
+                if (!held || !free) feeding[i] = null;
             }
-            if (!ready || (!gates[0].Pressed && !gates[1].Pressed)) return false;
+            if (!ready || (!gates[0].Pressed && !gates[1].Pressed &&
+                feeding[0] == null && feeding[1] == null)) return false;
             LuckyMobEntity mob = Target(player, Mathf.Min(reach, 3.5f));
-            if (mob == null || mob.dead || !mob.Friendly || !LuckyMobRules.Pet(mob.Kind)) return false;
+            if (mob != null && (mob.dead || !mob.Friendly || !LuckyMobRules.Pet(mob.Kind))) mob = null;
+            // Feeding ends when the aim leaves the wolf; looking back needs a new press.
+            for (int i = 0; i < feeding.Length; i++)
+                if (feeding[i] != mob) feeding[i] = null;
+            if (mob == null) return false;
             for (int i = 0; i < gates.Length && i < player.hands.Length; i++)
             {
                 if (!gates[i].Pressed) continue;
-                // A missing or destroyed item counts as an empty hand.
-                Item item = player.hands[i] == null || player.hands[i].inventoryHand == null
-                    ? null : player.hands[i].inventoryHand.currentItem;
-                if (item == null || item.hasBeenDestroyed)
+                Item item = HeldItem(player, i);
+                if (item == null)
                 {
                     if (mob.ToggleSitting())
                     {
@@ -58,23 +72,18 @@
                     // If the toggle is refused, the other pressed hand still gets a turn.
                     continue;
                 }
-                int food = ResourceItems.WolfNutrition(item.prefabName);
-                // Food is spent only when the wolf is below full health, and only if Spend
-                // succeeds.
-                if (mob.Kind == LuckyMobKind.Wolf && food > 0 && mob.health < mob.maxHealth - 0.0001f &&
-                    StackData.Spend(item))
-                {
-                    // Heals food·maxHealth/HealthUnits, capped at the missing health. With food 2,
-                    // max 20 and 10 units the heal is 4, or 3 if only 3 points are missing.
-                    mob.Heal(Mathf.Min(mob.maxHealth - mob.health,
-                        food * mob.maxHealth / LuckyMobRules.HealthUnits(LuckyMobKind.Wolf)));
-                    StackData.DestroyIfEmpty(item);
-                    if (mob.Owner != null) mob.Owner.PetHeart(mob);
-                    LuckyMobAudio.Special(mob.Kind, "eat", mob.transform.position);
-                    return true;
-                }
+                if (Feed(mob, item, i)) return true;
             }
-            return false;
+            // Hands still held from an earlier bite go on feeding. The use stays claimed between
+            // bites for as long as the wolf wants what the hand holds.
+            bool busy = false;
+            for (int i = 0; i < feeding.Length; i++)
+            {
+                if (feeding[i] == null) continue;
+                Item item = HeldItem(player, i);
+                if ((Time.time < nextBite[i] && FoodFor(mob, item) > 0) || Feed(mob, item, i)) busy = true;
+            }
+            return busy;
         }
 
         private static LuckyMobEntity Target(ENT_Player player, float reach)
@@ -112,5 +121,39 @@
                 found = validation.collider.GetComponentInParent<LuckyMobEntity>();
             return found;
         }
+
+        private static Item HeldItem(ENT_Player player, int hand)
+        {
+            if (player.hands[hand] == null || player.hands[hand].inventoryHand == null) return null;
+            // A missing or destroyed item counts as an empty hand.
+            Item item = player.hands[hand].inventoryHand.currentItem;
+            return item == null || item.hasBeenDestroyed ? null : item;
+        }
+
+        private static int FoodFor(LuckyMobEntity mob, Item item)
+        {
+            // Only a wolf below full health wants food.
+            if (item == null || mob.Kind != LuckyMobKind.Wolf || mob.health >= mob.maxHealth - 0.0001f)
+                return 0;
+            return ResourceItems.WolfNutrition(item.prefabName);
+        }
+
+        private static bool Feed(LuckyMobEntity mob, Item item, int hand)
+        {
+            // A bite that fails ends the hand's feeding; one that succeeds renews it below.
+            feeding[hand] = null;
+            int food = FoodFor(mob, item);
+            if (food <= 0 || !StackData.Spend(item)) return false;
+            // Heals food·maxHealth/HealthUnits, capped at the missing health. With food 2,
+            // max 20 and 10 units the heal is 4, or 3 if only 3 points are missing.
+            mob.Heal(Mathf.Min(mob.maxHealth - mob.health,
+                food * mob.maxHealth / LuckyMobRules.HealthUnits(LuckyMobKind.Wolf)));
+            StackData.DestroyIfEmpty(item);
+            if (mob.Owner != null) mob.Owner.PetHeart(mob);
+            LuckyMobAudio.Special(mob.Kind, "eat", mob.transform.position);
+            feeding[hand] = mob;
+            nextBite[hand] = Time.time + BiteInterval;
+            return true;
+        }
     }
 }
